A POI's beacon identity comes back as three loose strings: UUID, major and minor. Every consumer has to check that all three are present and parse them, and today nothing makes sure the numbers fit what an iBeacon can actually carry. A major of "-1" or "70000" gets through a plain integer parse and would register a region that can never match a real beacon. I want the POI model itself to offer the beacon as one validated value, with a simple way to ask whether the POI has a usable beacon at all. The existing string fields and JSON keys must stay as they are.

The POI model maps the three numbered keys `beacon_app_road_1`, `beacon_app_road_2` and `beacon_app_road_3` to `Beacon_UUID`, `Beacon_Major` and `Beacon_Minor`, all plain strings. The doc comment says so outright: they map in order to UUID, major and minor, and all three are kept as strings. Nothing in the class interprets them. Turning them into a usable beacon identity is left entirely to whoever reads the model.

In the program, the server adapter does exactly that by hand. It checks `Beacon_UUID` with `string.IsNullOrWhiteSpace`, then runs `int.TryParse` on major and minor. That check is looser than the data it guards. iBeacon major and minor are unsigned 16-bit values, so anything below 0 or above 65535 is meaningless. `int.TryParse` happily accepts "-1", "70000" or " 12 " with its default styles, and the UUID is never checked to be a UUID at all. A badly filled form on the CMS side would probably end up as a monitored region that can never fire, with no sign of why.

The fix belongs in the model, because the model is where the meaning of those three keys is already recorded. I want one read-only, JSON-ignored property that returns the parsed identity, or null when the fields don't form a valid beacon. Next to it I want a `HasBeacon` convenience flag. The string properties stay untouched, with the same names, JSON keys and values, so the adapter's current code still compiles and behaves the same. Moving the adapter over to the new property can happen separately.

For the shape of the result, I considered a `TryGetBeacon(out …, out …, out …)` method that mirrors the adapter's pattern. But three out parameters are clumsy, and the file already exposes a computed view the same way `GalleryImages` does, as a `[JsonIgnore]` getter. So I follow that. The result is a small immutable type holding `Uuid`, `Major` and `Minor`. I nest it inside `VALTETIAPoi` as `BeaconIdentity` rather than adding a top-level class. That way it cannot collide with some other beacon type elsewhere in the program, and it reads naturally as `VALTETIAPoi.BeaconIdentity`. Major and minor are `ushort`, so the range is carried by the type itself.

Parsing rules:
- The UUID must be non-blank and accepted by `Guid.TryParse` after trimming. I return the trimmed original string rather than a `Guid`, because the consumer feeds a string UUID into its region model.
- Major and minor go through a private helper. It rejects null or blank input, trims, and calls `ushort.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` disallows signs, thousands separators and internal whitespace. Trimming first still tolerates stray spaces around the value, which CMS text fields tend to produce. The invariant culture keeps the result independent of the device locale. That needs `System.Globalization`, which the file does not import yet.

Some example inputs:
- UUID "f7826da6-4fa2-4e98-8024-bc5b71e0893e", major "100", minor "7". Today the strings sit there unchanged. With the new property, `Beacon` returns an identity with Major 100 and Minor 7, and `HasBeacon` is true.
- Same UUID, major "-1", minor "70000". The strings are unchanged as before, and the adapter's `int.TryParse` would accept both. The new `Beacon` returns null: "-1" fails because a sign is not allowed, and "70000" overflows `ushort`. `HasBeacon` is false.
- Major " 42 " passes after trimming and gives 42.
- A UUID of "beacon-1" is non-blank but not a GUID, so `Beacon` is null.

Edge cases worth being deliberate about. A POI with no beacon keys at all has null strings, and the blank checks cover that without exceptions. Leading zeros such as "007" parse to 7, which is harmless. The getter recomputes each time, like `GalleryImages`. That is cheap enough, and it always reflects the current string values if someone sets them after deserialization. `HasBeacon` is simply `Beacon != null`, so the two can never disagree. Both new members carry `[JsonIgnore]`, so serializing a POI back out produces the same keys as today and nothing reaches the server in a new format.

The comments also need care. The existing summary on `Beacon_Major` says all three fields are kept as strings. That is still true, so I keep it and add that `Beacon` holds the parsed, validated form. The `// iBeacon Connections` marker comment above the UUID stays meaningful. I extend it slightly so a reader knows the raw fields are left as delivered.

A test should deserialize a small JSON array through `ListFromJson` and cover these cases:
- one POI with valid beacon fields
- one with a negative major
- one with an out-of-range minor
- one with a non-GUID UUID
- one with the keys missing

It should assert that only the first yields a non-null `Beacon` with the expected `Uuid`, `Major` and `Minor`. It should also assert that `Beacon_UUID`, `Beacon_Major` and `Beacon_Minor` still hold the exact raw strings in every case, so the additive nature of the feature is pinned down. Another case should check that whitespace around major and minor is accepted, and that a value like "1,000" is not.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AppTurismo.Model.VALTETIADataClasses
@@ -79,12 +80,13 @@
         [JsonProperty("website")]
         public string Website { get; set; }
         
-        // iBeacon Connections
+        // iBeacon Connections (raw values as delivered; see Beacon for the validated form)
         [JsonProperty("beacon_app_road_1")]
         public string Beacon_UUID { get; set; }
 
         /// <summary>
-        /// Numbered keys map in order to UUID, major and minor. All three are kept as strings.
+        /// Numbered keys map in order to UUID, major and minor. All three are kept as strings;
+        /// the Beacon property offers them parsed and validated.
         /// </summary>
         [JsonProperty("beacon_app_road_2")]
         public string Beacon_Major { get; set; }
@@ -92,6 +94,59 @@
         [JsonProperty("beacon_app_road_3")]
         public string Beacon_Minor { get; set; }
 
+        /// <summary>
+        /// The beacon identity parsed from the three string fields, or null when any of them
+        /// is missing or malformed. The UUID must be a valid GUID; major and minor must be
+        /// unsigned numbers in the 0-65535 range an iBeacon can carry.
+        /// </summary>
+        [JsonIgnore]
+        public BeaconIdentity Beacon
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Beacon_UUID) ||
+                    !Guid.TryParse(Beacon_UUID.Trim(), out _) ||
+                    !TryParseBeaconPart(Beacon_Major, out ushort major) ||
+                    !TryParseBeaconPart(Beacon_Minor, out ushort minor))
+                {
+                    return null;
+                }
+                return new BeaconIdentity(Beacon_UUID.Trim(), major, minor);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasBeacon => Beacon != null;
+
+        private static bool TryParseBeaconPart(string value, out ushort part)
+        {
+            part = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return ushort.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
+
+        /// <summary>
+        /// A validated iBeacon identity: proximity UUID plus major and minor.
+        /// </summary>
+        public class BeaconIdentity
+        {
+            public BeaconIdentity(string uuid, ushort major, ushort minor)
+            {
+                Uuid = uuid;
+                Major = major;
+                Minor = minor;
+            }
+
+            public string Uuid { get; }
+
+            public ushort Major { get; }
+
+            public ushort Minor { get; }
+        }
+
     }
 
 }
